Every WidgetSupport group is tinted with the same shared enable and disable colors, so a group whose art needs a different tint cannot have one without changing all the others. Let an individual group optionally carry its own color pair, while groups that don't opt in look exactly as they do now.

Change takes its color from exactly one place: SettingMgr.Instance._colorData, using _widgetEnableColor when isEnable is true and _widgetDisableColor otherwise. A group holds only its widgets and its colliders, so it has no say in the tint. The sandbag and PvP groups of the bottom bar and the select-tap group in the character enhance UI all go through this method, and they all end up with the same pair. Adjusting the shared colors to suit one of them would recolor the rest.

I want the choice to live on the group itself, because the class is serializable and its public fields are already what gets filled in per instance. A second Change overload taking colors would push a visual setting into the calling controllers, and extra entries in the shared color data would still need something on the group to say which entry applies. An explicit switch plus two colors is also clearer than treating some special color, such as a fully transparent one, as meaning unset, since that could be a legitimate tint.

The switch has to default to off. Groups already saved in scenes or prefabs have no value for it, so they keep reading the shared pair, and existing Change(bool) calls compile and behave as before. I start the own colors at white and gray so that a freshly opted-in group still shows a difference between its states. An opted-in group uses its colors as they are, alpha included, and does not consult SettingMgr for that call. The summary on Change names SettingMgr as the only source, so it has to be reworded too.

Take a group meant to be yellow when enabled. Today Change(true) gives it _widgetEnableColor whatever the design wants; with the switch on and yellow as its enable color, the same call selects yellow, and Change(false) selects its own disable color. With the switch off, both calls still select the shared colors. A test should pin those four combinations, and check that colliders still follow isEnable in both modes.

@@ -13,19 +13,33 @@
     public UIWidget[] _changeWidget = null;
     public Collider[] _colliderList = null;
 
+    // When set, this group is painted with the two colors below instead of the shared ones.
+    public bool _useOwnColor = false;
+    public Color _ownEnableColor = Color.white;
+    public Color _ownDisableColor = Color.gray;
+
     public WidgetSupport()
     {
 
     }
 
     /// <summary>
-    /// Picks the enable or disable color from SettingMgr's color data and paints every widget with
-    /// it. It then switches each collider to match. Both arrays must be assigned. Widget entries
+    /// Picks the enable or disable color and paints every widget with it. The colors come from
+    /// SettingMgr's color data, or from this group's own pair when _useOwnColor is set.
+    /// It then switches each collider to match. Both arrays must be assigned. Widget entries
     /// get no null check, while null collider entries are skipped.
     /// </summary>
     public void Change(bool isEnable)
     {
-        Color changeColor = isEnable ? SettingMgr.Instance._colorData._widgetEnableColor : SettingMgr.Instance._colorData._widgetDisableColor;
+        Color changeColor;
+        if (_useOwnColor)
+        {
+            changeColor = isEnable ? _ownEnableColor : _ownDisableColor;
+        }
+        else
+        {
+            changeColor = isEnable ? SettingMgr.Instance._colorData._widgetEnableColor : SettingMgr.Instance._colorData._widgetDisableColor;
+        }
 
         for (int i = 0; i < _changeWidget.Length; i++)
         {
